When a stored configuration cannot be put back on an instance, the instance silently gets the default configuration and the call still returns 0. Neither the calling code nor the user can tell that saved settings were dropped, or whether the data was damaged or belonged to another system. For each instance, we want to be able to ask why its last restore failed, as a readable text that is empty if nothing went wrong. The instance dialog should show that reason below its present text. The fallback itself, the return value and the stored format must stay as they are.

InstSetMemoryData reads a stored configuration starting at address 4 and runs seven checks on it: the version number, the use flag, the "user" tag, the company, the system key, the result of LoadFromSource, and finally TrySwitchToNewConfig. Each of the seven failure branches does the same two things: it calls UpdateConfigToDefault and returns 0. The success path also returns 0, so from outside the eight outcomes look alike.

The information is there and then thrown away. At each branch the code knows exactly which check failed, and in the last case TrySwitchToNewConfig even hands back a text in sLoadMessage that nobody reads. A user who opens a project and finds a loudspeaker back in its default setup gets no hint that this happened, let alone why.

The obvious fix would be a different return value for each failure. I don't want that, because the summary of the method promises 0 in every case, and a caller probably treats anything else as a hard error. An instance on its default configuration is still usable, so turning the fallback into a failure would be worse than today's silence. The reason has to travel on a separate path, and the return value stays 0.

The next question is where to keep the reason. A single text on the file object would be the smallest solution, but several instances share one file, and a project with three of them restores them one after another. The third restore would then overwrite what the first one had to say. So I keep one text per instance, in a dictionary called mcRestoreMessages whose key is the GLLInstance object. Putting the text on the instance class would also work, but the restore logic and the knowledge of the loaded system sit here, and so should its result.

I key by the object rather than by its ExternalID. That property is a plain number, and if a number were ever given to a second instance, the newcomer would inherit a reason that belongs to its predecessor. An object reference can't be confused that way, provided GLLInstance keeps the default equality, which it probably does but which still has to be checked. It also suits the callers: the library looks up a file and an instance together from a full ID, so whoever wants to ask already holds the instance.

Only failures get an entry. InstGetRestoreMessage returns the stored text, or an empty string if there is none, so an instance that was never restored and one that was restored cleanly give the same answer. That is right for the question being asked, which is whether something went wrong. Callers need no null check.

The checks move into a private method, RestoreConfig, which returns the reason, or an empty text on success. InstSetMemoryData then has a single fallback branch in place of seven copies. Adding the recording to each of the seven existing branches would work too, but it would make the repetition longer and leave seven chances to forget it when another check is added. The order of the reads and comparisons stays exactly the same, which matters because each read advances the stream. The comment on the stream layout names InstSetMemoryData as the place where the fields are checked, so it has to name RestoreConfig from now on.

Take a buffer whose version field holds 1. Today the first comparison fails, the instance goes to the default configuration, the method returns 0 and nothing else is left behind. With the new code the configuration and the return value are the same, but InstGetRestoreMessage gives "The stored configuration has the unsupported format version 1." If the version is 0 and the use flag is -1, the present result is again just 0 and the default, while the new text ends in "the invalid use flag -1." With a buffer that passes every check, the instance gets the stored configuration as before and the message is empty.

I choose the content of the texts with some care. The version and the use flag are plain numbers, so they can be quoted. When the tag is not "user", the bytes may be anything at all, so the text only says that the kind is unknown and doesn't repeat them. The company name is read after the tag has matched, which makes it trustworthy enough to show, and it is the detail that helps a user find the right file. For a key mismatch the company has already matched, so "another system of the same company" says what a person can use without printing an internal identifier.

For the last check, the text from TrySwitchToNewConfig is appended to a sentence of my own. I don't know that it is always filled, and it could be null or empty. Joining strings treats null as empty, and TrimEnd takes off the trailing blank in that case, so the sentence reads properly either way. A text handed back on success is still ignored, as it is now.

Timing matters in two places. A second restore on the same instance must not show the reason of the first, so the old entry is dropped before any checking starts. Doing it up front also means that if reading a damaged buffer throws, no outdated reason survives the call. The exception itself goes to the caller as it does today; I don't catch it, because that would be a different behaviour that nobody asked for.

The other place is InstRelease. An entry in the dictionary holds a reference to its instance, so without any cleanup a released instance would stay in memory for as long as the file object lives. I drop the entry of mcInstances[lInstIdx], the very object that is about to leave the list, just before RemoveAt. If code elsewhere takes instances out of the buffer directly, their entries remain until the file object goes away. That costs a little memory but can't give a wrong answer, since the key is the object itself.

A query that nobody calls would help little, so InstShowDialog uses it at once. Its message box shows a fixed text today. If a reason exists, it follows that text after an empty line; otherwise the box shows exactly what it shows now. The reason stays in place after the dialog closes, because opening a dialog doesn't bring the lost settings back. It goes away with the next restore or with the release of the instance.

Tests should cover each of the seven failures with a prepared buffer, and check three things every time: the return value is 0, the instance has the default configuration, and the message is not empty. A round trip through InstGetMemoryData must give an empty message, also when it follows a failed restore on the same instance. Two instances of one file, one restored badly and one well, must keep separate answers, and after InstRelease the released instance must report an empty text. The dialog is modal, so I would check its wording by hand.

@@ -1,6 +1,7 @@
 namespace EASE.Base.GLL.EASE4
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ALSAZO.Acoustic.Air;
     using ALSAZO.Base.MemoryStream;
@@ -22,6 +23,8 @@
         private AirProperties mcAirProperties;
         private int mlFlag;
         private string msLocationPathFile = "";
+        // Why the last restore of an instance failed; instances without a failure have no entry
+        private Dictionary<GLLInstance, string> mcRestoreMessages = new Dictionary<GLLInstance, string>();
 
         public GLLFile()
         {
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// Stream layout: version 0, use flag 0, the "user" tag, the company, the system key, then
-        /// the configuration. InstSetMemoryData checks these fields in this order.
+        /// the configuration. RestoreConfig checks these fields in this order.
         /// </summary>
         private byte[] InstGetMemoryStream(GLLInstance cpInst)
         {
@@ -156,55 +159,22 @@
 
 		/// <summary>
 		/// Reading starts at offset 4, matching InstGetMemoryData. Any mismatch or load failure
-		/// falls back to the default configuration, and the method always returns 0.
+		/// falls back to the default configuration, and the method always returns 0. The reason for
+		/// a fallback is kept for InstGetRestoreMessage.
 		/// </summary>
 		public int InstSetMemoryData(GLLInstance cpInst, byte[] lpMemoryStream)
 		{
             ByteStream cStream = new ByteStream(true);
             cStream.SetBytes(lpMemoryStream);
             cStream.SetAddr(4L);
-            short sVal = cStream.GetInt16();
-            if (sVal != 0)
+
+            // Forget the outcome of an earlier restore
+            mcRestoreMessages.Remove(cpInst);
+
+            string sMessage = this.RestoreConfig(cpInst, cStream);
+            if (sMessage != "")
             {
-                this.UpdateConfigToDefault(cpInst);
-                return (0);
-            }
-            short sUse = cStream.GetInt16();
-            if (sUse < 0)
-            {
-                this.UpdateConfigToDefault(cpInst);
-                return (0);
-            }
-            string
-                sConfigKey = cStream.GetString();
-            if (sConfigKey != "user")
-            {
-                this.UpdateConfigToDefault(cpInst);
-                return (0);
-            }
-            string
-                sCompany = cStream.GetString();
-            if (sCompany != this.mcGenSystem.Company)
-            {
-                this.UpdateConfigToDefault(cpInst);
-                return (0);
-            }
-            string
-                sSystemKey = cStream.GetString();
-            if (sSystemKey != this.mcGenSystem.Key)
-            {
-                this.UpdateConfigToDefault(cpInst);
-                return (0);
-            }
-            GenSystemConfig cConfig = new GenSystemConfig();
-            if (cConfig.LoadFromSource(cStream) != 0)
-            {
-                this.UpdateConfigToDefault(cpInst);
-                return (0);
-            }
-            string sLoadMessage;
-            if (!cpInst.GenSystemInst.Setup.TrySwitchToNewConfig(this.mcGenSystem, cConfig, out sLoadMessage))
-            {
+                mcRestoreMessages[cpInst] = sMessage;
                 this.UpdateConfigToDefault(cpInst);
                 return (0);
             }
@@ -214,6 +184,36 @@
             return (0);
         }
 
+        /// <summary>
+        /// Reads a stored configuration from the current stream position and switches the instance
+        /// to it. Returns an empty text on success, otherwise the reason why this was not possible.
+        /// </summary>
+        private string RestoreConfig(GLLInstance cpInst, ByteStream cStream)
+        {
+            short sVal = cStream.GetInt16();
+            if (sVal != 0)
+                return ("The stored configuration has the unsupported format version " + sVal + ".");
+            short sUse = cStream.GetInt16();
+            if (sUse < 0)
+                return ("The stored configuration has the invalid use flag " + sUse + ".");
+            string sConfigKey = cStream.GetString();
+            if (sConfigKey != "user")
+                return ("The stored configuration is of an unknown kind.");
+            string sCompany = cStream.GetString();
+            if (sCompany != this.mcGenSystem.Company)
+                return ("The stored configuration belongs to a system of the company \"" + sCompany + "\".");
+            string sSystemKey = cStream.GetString();
+            if (sSystemKey != this.mcGenSystem.Key)
+                return ("The stored configuration belongs to another system of the same company.");
+            GenSystemConfig cConfig = new GenSystemConfig();
+            if (cConfig.LoadFromSource(cStream) != 0)
+                return ("The stored configuration could not be read.");
+            string sLoadMessage;
+            if (!cpInst.GenSystemInst.Setup.TrySwitchToNewConfig(this.mcGenSystem, cConfig, out sLoadMessage))
+                return (("The stored configuration does not fit the loaded system. " + sLoadMessage).TrimEnd());
+            return ("");
+        }
+
         private int UpdateConfigToDefault(GLLInstance cpInst)
         {
             GenSystemSetup cSetup = cpInst.GenSystemInst.Setup;
@@ -224,9 +224,25 @@
             return (0);
         }
 
+        /// <summary>
+        /// Returns why the last InstSetMemoryData call for this instance fell back to the default
+        /// configuration, or an empty text if there was no such fallback.
+        /// </summary>
+        public string InstGetRestoreMessage(GLLInstance cpInst)
+        {
+            string sMessage;
+            if (mcRestoreMessages.TryGetValue(cpInst, out sMessage))
+                return (sMessage);
+            return ("");
+        }
+
         public int InstShowDialog(GLLInstance cpInst)
         {
-            DialogResult cResult = MessageBox.Show("EASE 4 Interface GLL Modell");
+            string sText = "EASE 4 Interface GLL Modell";
+            string sRestoreMessage = this.InstGetRestoreMessage(cpInst);
+            if (sRestoreMessage != "")
+                sText += "\n\n" + sRestoreMessage;
+            DialogResult cResult = MessageBox.Show(sText);
             cpInst.GenSystemInst.Setup.UpdateBoxes(this.mcGenSystem);
             return (0);
         }
@@ -304,6 +320,7 @@
                 lInstIdx = mcInstances.FindByID(mcCurrentInstance.ExternalID);
 			if (lInstIdx == -1)
                 return (-1);
+			mcRestoreMessages.Remove(mcInstances[lInstIdx]);
 			mcInstances.RemoveAt(lInstIdx);
 
 			// Indicate that no instance for this file is current
